The file and folder pickers can only be used through their dialogs. A user who already has the file or folder open in the Windows shell has to browse to it again. Dragging it onto the picker button, or onto the folder text box, shows the no-drop cursor and does nothing.

Every button wired as a file picker should accept dropped files, and every folder picker should accept a dropped folder. A drop should give the same result as choosing the item in the dialog. Drops the dialog could not have produced should be refused with the usual no-drop cursor:

- the wrong number of items
- a folder where a file is expected
- a file that matches none of the filter's patterns

Today `File` and `Files` both go through `FileNext`, which attaches a single `Click` handler to the button. That handler builds an `OpenFileDialog`, applies the title, start directory and filter, and then calls either `selected` with `FileName` or `selecteds` with `FileNames`. `Dir` follows the same pattern with a `FolderDialog` and writes `SelectedPath` into the given `TextBox`.

Neither the button nor the text box sets `AllowDrop`, and nothing subscribes to `DragEnter` or `DragDrop`. A WinForms control with `AllowDrop` false refuses every drag, so the dialog is the only way in. The pickers are used for the upload-style file selection and for the folder settings, so dragging from the shell is the natural shortcut that is missing.

The outcome I want is that a drop is just another way of making the same choice. It should reach the same callback or the same `tbx.Text` assignment that the dialog would.

The simplest wiring lives right where the click handler is attached. `FileNext` already holds everything a drop needs: `btn`, `filter`, `multiselect` and both callbacks. `Dir` already holds `btn` and `tbx`. I will not add a separate public method that callers must remember to call, because every existing caller should get drops for free. One caller wires a file picker with a lambda, and two others wire folder pickers with a button and a text box. None of them needs to change.

Validation is the real work, and it has to mirror the dialog's rules. For a single-file picker exactly one path may be dropped. For a multi-file picker any number is fine. In both cases every entry has to be an existing file; a folder is not something `OpenFileDialog` would return.

If the drop contains anything unacceptable, I refuse the whole drop rather than quietly dropping the odd entries. A silently shortened list would look like a bug to the user. The check runs in `DragEnter` as well as `DragDrop`, so the cursor shows before the mouse is released whether the drop will be taken. `DragDrop` checks again rather than trusting state left over from `DragEnter`.

The filter check needs care. An `OpenFileDialog` filter alternates descriptions and pattern lists separated by `|`, and each pattern list is separated by `;`. So only the odd-indexed parts are patterns.

I match the file name against every pattern of every filter entry, not just the one at `FilterIndex` 1. The user can switch the filter in the dialog, so any listed type is a legitimate choice. Matching ignores case, as the shell does. `*` and `?` become `.*` and `.` on top of `Regex.Escape`, and the pattern is anchored at both ends.

`*.*` and `*` are treated as "everything" explicitly. A literal regex for `*.*` would demand a dot and reject a file such as `README`, while the dialog shows it. A null or empty filter also accepts everything, because the dialog then has no filter at all.

Take a filter of `Excel|*.xlsx;*.xls` on a single-file picker. Dropping `D:\data\report.XLSX` today shows the no-drop cursor and nothing happens. With the change, the pattern `*.xlsx` matches ignoring case, the cursor shows copy, and `selected` receives `D:\data\report.XLSX`.

Dropping `notes.txt` or two spreadsheets at once on the same picker is refused. The first matches neither `*.xlsx` nor `*.xls`. The second has a count of 2 where `multiselect` is false.

A malformed filter with no `|` at all yields no patterns and so accepts nothing. That is acceptable, because assigning such a filter to the dialog would already throw.

Inside `FormExtensions` the simple name `File` binds to the extension method of that name, not to `System.IO.File`. The existence check therefore has to be written as `System.IO.File.Exists`. `Directory.Exists` is already used unqualified in `Dir` and is fine.

I also call the callback through `btn.BeginInvoke` instead of directly inside `DragDrop`. A drop is an OLE call from the drag source, which stays blocked until the handler returns. The callbacks may start uploads or open child dialogs, which would freeze the drag source meanwhile. Posting the call lets the drop finish first, and the callback still runs on the UI thread. `Dir` only assigns `tbx.Text`, which is instant, so it does that directly.

`Dir` gets a pair of handlers that I attach to both `btn` and `tbx`. The text box is the bigger drop target, and it is where the value ends up anyway. A drop is accepted only when it holds exactly one path and that path is an existing directory.

The `dir` start-folder argument is irrelevant for drops, and the dialog path keeps working exactly as before. Cancel behaviour, `RestoreDirectory`, the title fallback and the order of callback invocation on a click are all untouched.

The existing comments warn that each call to `FileNext` or `Dir` stacks another click handler. That remains true and now also applies to the drop handlers, so a button wired twice would deliver a drop twice. I update both comments to say so. I do not try to make the wiring idempotent here, because that is a separate concern from adding drop support.

I also extend the summaries of `File` and `Files` so the drop behaviour is discoverable. The helpers go in their own `drop` region as private methods, so no new surface is exposed to other files. The regex matcher needs `System.Text.RegularExpressions`, and the all-entries check uses `System.Linq`; both come from the standard library and are imported.

A test should pin down several cases:

- `*.XLS` matches `a.xls` and rejects `a.xlsx`.
- `*.*` accepts a file without an extension.
- A null filter accepts anything.
- A two-entry filter such as `Images|*.png|All|*.*` accepts a `.txt` file through its second entry.
- A single-file drop of two paths is refused, as is a directory dropped on a file picker.
- A file dropped on a folder picker is refused, while a single existing folder sets `tbx.Text` to its path.

@@ -2,6 +2,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Main
@@ -12,7 +14,7 @@
     internal static class FormExtensions
     {
         /// <summary>
-        /// 选择文件
+        /// 选择文件（也可以把单个文件拖放到按钮上）
         /// </summary>
         /// <param name="btn"></param>
         /// <param name="dir"></param>
@@ -24,7 +26,7 @@
             FileNext(btn, dir, selected, null, filter, title, false);
         }
         /// <summary>
-        /// 选择多个文件
+        /// 选择多个文件（也可以把文件拖放到按钮上）
         /// </summary>
         /// <param name="btn"></param>
         /// <param name="dir"></param>
@@ -44,8 +46,9 @@
         /// <param name="filter"></param>
         private static void FileNext(Button btn, string dir, Action<string> selected, Action<string[]> selecteds, string filter, string title, bool multiselect)
         {
-            // The handler is attached on each call, so calling this twice on one button opens two
-            // dialogs per click. The dialog is built fresh on every click.
+            // The handlers are attached on each call, so calling this twice on one button opens two
+            // dialogs per click and delivers each drop twice. The dialog is built fresh on every
+            // click.
             btn.Click += (s, e) =>
             {
                 using (var openFileDialog = new OpenFileDialog())
@@ -81,6 +84,35 @@
                     }
                 }
             };
+            // Dropping files onto the button is treated like picking them in the dialog. Only
+            // existing files that match the filter are accepted; anything else shows the no-drop
+            // cursor and is ignored.
+            btn.AllowDrop = true;
+            btn.DragEnter += (s, e) =>
+            {
+                e.Effect = GetDroppedFiles(e.Data, filter, multiselect) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            btn.DragDrop += (s, e) =>
+            {
+                var files = GetDroppedFiles(e.Data, filter, multiselect);
+                if (files == null)
+                {
+                    return;
+                }
+                // The callback runs after the drop has finished, so a slow callback does not keep
+                // the drag source waiting.
+                btn.BeginInvoke(new Action(() =>
+                {
+                    if (multiselect)
+                    {
+                        selecteds?.Invoke(files);
+                    }
+                    else
+                    {
+                        selected?.Invoke(files[0]);
+                    }
+                }));
+            };
         }
         /// <summary>
         /// 文件夹选择
@@ -89,7 +121,8 @@
         /// <param name="tbx"></param>
         internal static void Dir(this Button btn, TextBox tbx, string dir = null)
         {
-            // Each call adds another click handler, like FileNext does.
+            // Each call adds another click handler and another pair of drop handlers, like
+            // FileNext does.
             btn.Click += (s, e) =>
             {
                 using (var folderBrowserDialog = new FolderDialog
@@ -110,7 +143,126 @@
                     tbx.Text = folderBrowserDialog.SelectedPath;
                 }
             };
-        }
+            // A single existing folder dropped onto the button or the text box fills the text box,
+            // just like choosing it in the dialog.
+            DragEventHandler dirEnter = (s, e) =>
+            {
+                e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            DragEventHandler dirDrop = (s, e) =>
+            {
+                var folder = GetDroppedFolder(e.Data);
+                if (folder != null)
+                {
+                    tbx.Text = folder;
+                }
+            };
+            btn.AllowDrop = true;
+            btn.DragEnter += dirEnter;
+            btn.DragDrop += dirDrop;
+            tbx.AllowDrop = true;
+            tbx.DragEnter += dirEnter;
+            tbx.DragDrop += dirDrop;
+        }
+
+        #region drop
+        /// <summary>
+        /// 拖放的路径（没有时返回null）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length > 0 ? paths : null;
+        }
+        /// <summary>
+        /// 拖放的文件（不符合要求时返回null）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="filter"></param>
+        /// <param name="multiselect"></param>
+        /// <returns></returns>
+        private static string[] GetDroppedFiles(IDataObject data, string filter, bool multiselect)
+        {
+            var paths = GetDroppedPaths(data);
+            if (paths == null)
+            {
+                return null;
+            }
+            // Without multiselect exactly one file may be dropped, as the dialog allows only one.
+            if (!multiselect && paths.Length != 1)
+            {
+                return null;
+            }
+            // Every dropped entry must be an existing file matching the filter; a folder or a file
+            // of another type rejects the whole drop instead of being skipped silently.
+            // System.IO is spelled out because File here would bind to the extension method.
+            if (!paths.All(p => System.IO.File.Exists(p) && MatchesFilter(p, filter)))
+            {
+                return null;
+            }
+            return paths;
+        }
+        /// <summary>
+        /// 拖放的文件夹（不符合要求时返回null）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = GetDroppedPaths(data);
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+        /// <summary>
+        /// 文件名是否符合OpenFileDialog的过滤器
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static bool MatchesFilter(string path, string filter)
+        {
+            // No filter means the dialog shows every file, so every file is accepted.
+            if (!filter.HasValue())
+            {
+                return true;
+            }
+            var parts = filter.Split('|');
+            var name = Path.GetFileName(path);
+            // The filter alternates description and pattern list; only the odd entries are
+            // patterns. Any entry counts, since the user can switch filters in the dialog.
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var p = pattern.Trim();
+                    if (p.Length == 0)
+                    {
+                        continue;
+                    }
+                    // The dialog treats *.* as all files, including names without a dot.
+                    if (p == "*" || p == "*.*")
+                    {
+                        return true;
+                    }
+                    var regex = "^" + Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
 
 
         #region element
